Long cutscene dialogs run out of the dialog box. The text is wrapped to the width of the box only, so a dialog with many lines carries on below it, and a single very long word sticks out at the right. Such dialogs should be shown in portions that fit inside the box. A moves on to the next portion and only ends the step on the last one, B goes back one, and the player can see which portion is open and how many there are. A dialog that fits within the box margins should still close with one press of A.

The dialog box is a fixed rectangle: 860 wide and 170 high, with its top at 500 and so its bottom at 670. When the objects of a step are placed, the whole dialog goes through wrapText with a width of boxRect.Width - 60, which is 800, and the result lands in one string. The draw method writes that string from 30 to the right of and 20 below the box corner. Nothing in that path ever looks at the height of the box.

So the number of lines is unbounded while the room for them is not. Take a font whose LineSpacing is 30 and a dialog that wraps to seven lines. The text starts at 520 and needs 210, so it ends at about 730, some 60 below the bottom edge of the box. Whatever stands there is drawn over the level, in black, without the bubble behind it, and a single press of A closes the step whether it was readable or not.

There is a second way out of the box, to the right. The wrap condition only starts a new line when the current line already has something in it. A lone word wider than 800 is therefore accepted as it is and no later step shortens it. That is rare in ordinary speech, but a drawn-out scream in a cutscene is exactly the sort of word that does it.

I considered making the box grow with the text or scaling the font down. Growing the box upwards would cover more of the scene and would pull it out of line with the portrait, which has its own fixed rectangle at 470 to 670. Scaling makes the longest texts the hardest to read. Asking the writers to split dialogs over several cutscene steps is no better, because every step also carries marks, speeds, rotations and object settings that would have to be repeated. Pages inside the same stage leave the data and the step structure alone.

The text field therefore becomes a list of pages plus the index of the open one. I keep Stage as it is and add no stage for turning pages: the event handler resets the stage between steps and the tests compare against Stage.Dialog, so a dialog with several pages should simply stay in that stage until its last page is closed. The index goes back to zero where the pages are built, so each dialog opens on its first page no matter where the previous one ended.

For the height I count how many font lines fit between an upper and a lower margin of 20 each, which leaves 130 of the 170. With a LineSpacing of 30 that is four lines. If the wrapped dialog has at most that many, it is one page and looks as it does today. If it has more, each page gives up its last row to the page number, so the pages hold three lines. The seven-line example becomes pages of three, three and one, and the number sits at 520 plus 90, which is 610, well inside the box.

One boundary shifts slightly because of the lower margin. Five lines of 30 end exactly at 670 today, touching the bottom edge, and they now become two pages of three and two lines. I accept that: text pressed against the edge is already in the row of the A prompt, which is placed 25 above the bottom, and a margin below equal to the one above is the natural definition of fitting.

Both line counts are held at one or more with Math.Max. With a font so tall that not even one line fits, the division would give zero and the page loop would never advance. One line per page is a poor result in that case, and the number would then share space with the text, but the scene can still be read through to its end.

The wrapping has to return separate lines now, because pages are cut by line. That makes line breaks written in the dialog matter. Today a break travels along inside a word, since the split is on spaces only, and it still shows up on screen because it is drawn as part of the string. If I kept that, a line could secretly be two lines tall and the count would be wrong. So I split on the line break first and wrap each part on its own, which also keeps empty lines. The only visible difference is that a space directly after a break no longer indents the next line, just as a space at the start of a dialog is already dropped.

The rule for joining words is unchanged: a word goes onto the line if the line with it is no wider than the given width, otherwise the line is finished and the word starts the next. After that comes the new part, cutting a line that is still too wide. Only a lone word can get there, since anything joined has just been measured. It is cut after as many letters as fit, at least one each time, and the rest carries on as the current line. If every letter were 20 wide, a word of 50 letters would be 1000 wide and would stick out of the box by 170 today; now it becomes a line of 40 letters and a line of 10. A word of a single letter is never cut, so the loop always ends.

For the input, the loop over the four pads stays. A on any pad turns one page while there is a later one, and ends the step on the last. I leave the loop after a turn, otherwise two players pressing A in the same frame would skip a page nobody has seen. Since any of the four can turn the page, somebody will sometimes be too fast for the others, and that is why B goes back one page. On the first page, B does nothing, so it does nothing at all in a one-page dialog.

The page number is only drawn when there is more than one page, so short dialogs keep their present look. It is centred in the free row, away from the A prompt at the right. It is written with HUDFont and needs digits and a slash. That font probably covers the usual range of characters, but this has to be checked, because a sprite font without a default character throws on one it does not know.

Callers keep the same contract: update still returns true once, when the dialog is closed, and the camera flag is still reset by endStep at that point. What differs is that a long dialog now needs one press of A per page. Any test that presses A once and expects the next step goes on working as long as its dialog fits one page; a test with a long text would probably have to press repeatedly.

A test should pin down the boundary first: a dialog of exactly as many lines as fit ends the step with one A, and one line more does not. Beyond that, a long dialog should stay in Stage.Dialog for every A but the last, B after a turn should cost one extra A, and two pads pressing A in one frame should turn only one page. A dialog with its own line breaks and one with a word wider than the box are worth a case each, as is a short dialog right after a long one, to show that it opens on its first page.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Plays one cutscene step at a time for the EventHandler: the camera goes to the step's view,
     /// actors and players walk to their marks, play their animation and take their hide, the
-    /// cutscene objects move and take their settings, then the dialog waits for A.
+    /// cutscene objects move and take their settings, then the dialog waits: A turns its pages and
+    /// closes the last one, B turns back.
     /// </summary>
     public class CutScene
     {
@@ -30,7 +31,10 @@
 
         //DIALOG
         Texture2D portrait;
-        string text;
+        List<string> pages = new List<string>();
+        int page;
+        const int textMarginX = 30;
+        const int textMarginY = 20;
         Rectangle boxRect = new Rectangle(300, 500, 860, 170);
         Rectangle portraitRect = new Rectangle(100, 470, 200, 200);
 
@@ -66,7 +70,7 @@
         #region Update
         /// <summary>
         /// Runs the step one frame further; true once every phase of the step is done and A has
-        /// closed its dialog.
+        /// closed the last page of its dialog.
         /// </summary>
         public bool update(CutsceneEvent step, float elapsed)
         {
@@ -163,7 +167,8 @@
                         {
                             portrait = Content.Load<Texture2D>(@"CutScenes\Portraits\" + step.portrait);
                         }
-                        text = wrapText(step.dialog, boxRect.Width - 60);
+                        pages = pageText(step.dialog);
+                        page = 0;
                         stage = Stage.Dialog;
                     }
                     break;
@@ -171,9 +176,20 @@
                 case Stage.Dialog:
                     for (int i = 0; i < 4; i++)
                     {
+                        // Only one page is turned per frame, even if several pads press at once.
                         if (gamePlay.game1.inputOne[i].wasButtonPressed(Buttons.A))
                         {
-                            return endStep();
+                            if (page >= pages.Count - 1)
+                            {
+                                return endStep();
+                            }
+                            page++;
+                            break;
+                        }
+                        if (page > 0 && gamePlay.game1.inputOne[i].wasButtonPressed(Buttons.B))
+                        {
+                            page--;
+                            break;
                         }
                     }
                     break;
@@ -211,24 +227,80 @@
             }
         }
 
-        private string wrapText(string dialog, float width)
+        /// <summary>
+        /// How many lines of text fit between the upper and the lower margin of the dialog box.
+        /// </summary>
+        private int boxLines()
+        {
+            return Math.Max(1, (boxRect.Height - 2 * textMarginY) / ComContent.HUDFont.LineSpacing);
+        }
+
+        /// <summary>
+        /// The dialog in pages that fit the box, always at least one. If there are more, each page
+        /// leaves the last row of the box free for the page number.
+        /// </summary>
+        private List<string> pageText(string dialog)
+        {
+            List<string> lines = wrapText(dialog, boxRect.Width - 2 * textMarginX);
+            int perPage = boxLines();
+            if (lines.Count > perPage)
+            {
+                perPage = Math.Max(1, perPage - 1);
+            }
+
+            List<string> paged = new List<string>();
+            for (int first = 0; first < lines.Count; first += perPage)
+            {
+                int count = Math.Min(perPage, lines.Count - first);
+                paged.Add(String.Join("\n", lines.GetRange(first, count).ToArray()));
+            }
+            return paged;
+        }
+
+        /// <summary>
+        /// The dialog in lines no wider than width. The dialog's own line breaks are kept, and a
+        /// word too wide for a whole line is cut.
+        /// </summary>
+        private List<string> wrapText(string dialog, float width)
         {
             SpriteFont font = ComContent.HUDFont;
-            string wrapped = "";
-            string line = "";
-            foreach (string word in dialog.Split(' '))
-            {
-                if (line.Length > 0 && font.MeasureString(line + " " + word).X > width)
+            List<string> lines = new List<string>();
+            foreach (string paragraph in dialog.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
                 {
-                    wrapped += line + "\n";
-                    line = word;
+                    if (line.Length > 0 && font.MeasureString(line + " " + word).X > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line = line.Length > 0 ? line + " " + word : word;
+
+                    // Only a word alone on its line can still be too wide here.
+                    while (line.Length > 1 && font.MeasureString(line).X > width)
+                    {
+                        int letters = fittingLetters(line, width);
+                        lines.Add(line.Substring(0, letters));
+                        line = line.Substring(letters);
+                    }
                 }
-                else
-                {
-                    line = line.Length > 0 ? line + " " + word : word;
-                }
-            }
-            return wrapped + line;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How many letters from the start of the word fit the width, at least one.
+        /// </summary>
+        private int fittingLetters(string word, float width)
+        {
+            int letters = 1;
+            while (letters < word.Length && ComContent.HUDFont.MeasureString(word.Substring(0, letters + 1)).X <= width)
+            {
+                letters++;
+            }
+            return letters;
         }
         #endregion
 
@@ -277,8 +349,8 @@
 
         #region Draw
         /// <summary>
-        /// Screen space, over the level: the dialog box, the speaker's portrait, the text and the
-        /// A prompt, while a dialog waits.
+        /// Screen space, over the level: the dialog box, the speaker's portrait, the open page of
+        /// the text, its number if there are several, and the A prompt, while a dialog waits.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
@@ -289,7 +361,15 @@
                 {
                     spriteBatch.Draw(portrait, portraitRect, Color.White);
                 }
-                spriteBatch.DrawString(ComContent.HUDFont, text, new Vector2(boxRect.X + 30, boxRect.Y + 20), Color.Black);
+                spriteBatch.DrawString(ComContent.HUDFont, pages[page], new Vector2(boxRect.X + textMarginX, boxRect.Y + textMarginY), Color.Black);
+                if (pages.Count > 1)
+                {
+                    // Centred in the row that pageText leaves free.
+                    string number = (page + 1) + "/" + pages.Count;
+                    int numberX = boxRect.Center.X - (int)(ComContent.HUDFont.MeasureString(number).X / 2);
+                    int numberY = boxRect.Y + textMarginY + (boxLines() - 1) * ComContent.HUDFont.LineSpacing;
+                    spriteBatch.DrawString(ComContent.HUDFont, number, new Vector2(numberX, numberY), Color.Black);
+                }
                 ComContent.drawButtons.Draw(ComContent.drawButtons.A_Small, spriteBatch, new Vector2(boxRect.Right - 60, boxRect.Bottom - 25), 1.0f);
             }
         }
